When compressing to a file or decompressing to a file fails partway, the call throws but leaves the unfinished output on disk, where it is easily mistaken for a good result. A call that throws after opening its output, even because an event subscriber threw, should leave no such file. The caller should still get the original exception, and a file that could not be opened for writing must not be touched. Overwriting an existing file stays as it is. Likewise, a compression whose start subscriber throws must not make later decompression progress show up as compression progress.

Both file-producing methods open their target with File.Create inside a using statement and do the coding in the body. The using statement closes the stream when something throws, but that is all it does. The file has existed since File.Create returned, so an exception from CompressWithHeader or DeCompressReporting passes through and leaves whatever had been flushed at strOutputFile. Nothing in either method removes it.

The compressed case is the more misleading one, because CompressWithHeader writes the CompressionHeader before any data is coded. Take Compress("in.dat", "out.cmp") where the provider throws halfway through the input. Today the caller gets the exception and out.cmp remains, starting with a proper header and ending wherever the coder stopped. Code that only looks at the header would probably accept it and fail much later. With the new lines the same call throws the same exception, and out.cmp is gone by the time the caller catches it.

The cleanup has to begin only once File.Create has succeeded. If the target is locked or read-only, File.Create itself throws, and the file at that path belongs to somebody else. Deleting in a catch that also surrounds the open would turn a harmless refusal into data loss. So I open the stream first and start the try block right after. For a locked out.cmp, the present lines throw and leave it alone, and the new lines do exactly the same.

The delete also has to come after the stream is closed, since File.Create opens without sharing and Windows would refuse to remove a file that is still open. Keeping a using block inside the try gives that order: the stream is disposed on the way out, then the catch runs. It brings a second benefit, because an error while flushing the last buffer on close, such as a full disk, now lands in the same catch and is cleaned up too.

The obvious alternative is to write to a temporary file and move it into place on success, which would also save the previous content of an overwritten target. I decide against it here. It changes when the target appears, it needs a second name in the target directory, and replacing a file can lose its attributes or permissions. File.Create truncates an existing target today and will keep doing so; after a failure the old content is lost either way, and the only difference is that no fragment stands in its place.

The removal can itself fail, for instance when a virus scanner holds the file for a moment. That must not replace the exception that explains what went wrong, so DeletePartialFile swallows IOException and UnauthorizedAccessException from File.Delete, and the bare throw passes on the first failure. In that rare case the fragment stays, as it always does now. I pass objOutput.Name and not the caller's string, because FileStream.Name is the full path fixed at opening, so a subscriber that changes the current directory cannot steer the delete to another file.

There are two cases where the deleted file could be whole: CompressionOnEnd is raised inside CompressWithHeader and DeCompressionOnEnd inside DeCompressReporting, so a subscriber that throws there fails the call after the data is written. I treat that like any other failure. The caller sees an exception and cannot tell it from a coding error, so a single rule, that a call which throws leaves no output it opened, is easier to rely on than one with an exception for late subscribers. DeCompress must also go on closing its input stream in every case, so its outer finally stays where it is.

A failed start leaves something else behind. CompressWithHeader sets _bCompressing and then raises CompressionOnStart, both before its try block. If a subscriber throws there, nothing resets the flag. The comment on the field says it routes SetProgress to the compression events, so the next decompression on that provider would report its progress as compression. CompressionAgent subscribes to these events, so it would probably pass the wrong signal along.

Raising the start event first and setting the flag just before the try is enough. With a throwing start subscriber, the flag is true afterwards under the present lines and stays false under the new ones. I prefer this to moving the start event into the try, which would probably make a throwing start subscriber raise the error event as well, something it does not do now. The flag then covers only the coding itself, so the field comment needs to say that.

Tests can use a small provider whose coding methods write some bytes and then throw. They should pin down that the output is missing after either file method fails, that the exception is the provider's own, and that the decompression input is closed. Another test should hold the target open, expect the call to throw and find the target's content intact. A last one should let a CompressionOnStart subscriber throw, then decompress with a provider that calls SetProgress, and expect only DeCompressionOnProgress to fire.

@@ -24,7 +24,8 @@
 		/// </summary>
 		protected CompressionConfigurationView _objCompressionConfigurationView;
 
-		// Set while a Compress call runs, so SetProgress reports to the compression events
+		// Set while a Compress call codes its data, from after the start event until the coding
+		// ends or fails, so SetProgress reports to the compression events
 		private bool _bCompressing;
 		private bool _bSyncEvents;
 
@@ -83,15 +84,26 @@
 		#region File and byte (de)compression
 
 		/// <summary>
-		/// Compresses a file into a new file that starts with this provider's header.
+		/// Compresses a file into a new file that starts with this provider's header. When the
+		/// compression fails, the unfinished output file is removed.
 		/// </summary>
 		public void Compress(string strInputFile, string strOutputFile)
 		{
 			using (FileStream objInput = File.OpenRead(strInputFile))
 			{
-				using (FileStream objOutput = File.Create(strOutputFile))
+				// Outside the try: a file that could not be opened is not ours to remove
+				FileStream objOutput = File.Create(strOutputFile);
+				try
 				{
-					CompressWithHeader(objInput, objOutput);
+					using (objOutput)
+					{
+						CompressWithHeader(objInput, objOutput);
+					}
+				}
+				catch
+				{
+					DeletePartialFile(objOutput.Name);
+					throw;
 				}
 			}
 		}
@@ -118,15 +130,26 @@
 
 		/// <summary>
 		/// Decompresses the stream, read past its header, into a file, and closes the stream.
+		/// When the decompression fails, the unfinished output file is removed.
 		/// </summary>
 		public void DeCompress(Stream objInputStream, string strOutputFile)
 		{
 			try
 			{
-				using (FileStream objOutput = File.Create(strOutputFile))
+				// Outside the inner try: a file that could not be opened is not ours to remove
+				FileStream objOutput = File.Create(strOutputFile);
+				try
 				{
-					DeCompressReporting(objInputStream, objOutput);
+					using (objOutput)
+					{
+						DeCompressReporting(objInputStream, objOutput);
+					}
 				}
+				catch
+				{
+					DeletePartialFile(objOutput.Name);
+					throw;
+				}
 			}
 			finally
 			{
@@ -136,8 +159,9 @@
 
 		private void CompressWithHeader(Stream objInput, Stream objOutput)
 		{
+			// Raised before the flag is set, so a subscriber that throws does not leave it set
+			RaiseProgressBar(CompressionOnStart, new CodeProgress());
 			_bCompressing = true;
-			RaiseProgressBar(CompressionOnStart, new CodeProgress());
 			try
 			{
 				new CompressionHeader(ConfigurationName, VersionNumber, AlgorithmNumber).Write(objOutput);
@@ -168,6 +192,24 @@
 				throw;
 			}
 			RaiseProgressBar(DeCompressionOnEnd, Totals(objInput, objOutput));
+		}
+
+		/// <summary>
+		/// Removes what a failed (de)compression left of its output file. A file that cannot be
+		/// removed stays, so that the caller gets the first failure and not this one.
+		/// </summary>
+		private static void DeletePartialFile(string strFile)
+		{
+			try
+			{
+				File.Delete(strFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static CodeProgress Totals(Stream objInput, Stream objOutput)
